The six training material ids appear twice in the helper: once in the ordered array and again, typed out by hand, as keys of the id-to-level map. The level 0 id is typed a third time in the item-type-to-id map. The comments warn that these must be edited together, but nothing enforces it. Adding, reordering or correcting a training material in one place and not the others would silently give wrong levels or a wrong default item. The ids should be listed once, with the level lookup and the training material default following from that list. Every lookup should still give today's results.

Today `TRAINING_MATERIAL_IDS` holds six ids in level order, from 1015913499 to 1942751964. `TRAINING_MATERIAL_IDS_TO_LEVEL` is a separate dictionary literal that repeats those same six numbers, each paired with its index. The `itemTypeToItemId` map repeats 1015913499 once more for `ItemTypeEnum.TRAINING_MATERIAL`. The summary comment on the array says the two structures "must be edited together", and the comment on `itemTypeToItemId` says training material maps to the first entry of the array. Both are promises made only in prose. The data itself does not keep them.

That is a real hazard. Suppose someone inserts a new tier in the middle of the array and forgets the dictionary. Every later material then reports the wrong level through `TRAINING_MATERIAL_IDS_TO_LEVEL`, while `SoldierTrainingPopupView`, which walks the array by index, shows the new order. The two views of the same data drift apart without any error. The same happens if the level 0 id changes and only one copy is updated.

I want the array to be the single source. The level map should be built from it by index, and the training material entry in `itemTypeToItemId` should read `TRAINING_MATERIAL_IDS[0]` instead of a literal. I considered turning the array into a derived value of the dictionary, but dictionaries carry no defined order, and the array's order is the meaning here. Building the map from the array is the natural direction. I also considered replacing the public dictionary with a lookup method, but `GetSoldierTrainingInfoController` calls `ContainsKey` on the field. The field has to stay a `Dictionary<uint, int>` with the same name.

So I add one small private static method that takes the id array and returns a dictionary mapping each id to its position. It fills the dictionary with a plain loop using `Add`. The public field is then initialised by calling that method with `TRAINING_MATERIAL_IDS`. I place the method after `IsItemRefillable`, alongside the other logic in the class. C# allows a static field initializer to call a static method declared later in the class, so its position does not matter.

Static initialization order does matter, though. Static readonly field initializers run in textual order. `TRAINING_MATERIAL_IDS` is declared before `TRAINING_MATERIAL_IDS_TO_LEVEL` and well before `itemTypeToItemId`, so both already see the populated array. If someone later moves the array below either of them, they would see null and the type initializer would throw. I keep the declarations where they are and let the comment on the array state that the other two are derived from it.

Edge cases. Duplicate ids in the array make `Add` throw during type initialization. The current dictionary literal also uses `Add` under the hood, so a duplicate key throws there too, and behaviour is unchanged. An empty array gives an empty map, while `TRAINING_MATERIAL_IDS[0]` would throw. The array is not empty, and an empty training list would already be a broken configuration. The array is still a public mutable field, but tightening that would change what callers may do, and it is not part of this change.

For concrete values: today, looking up 247201433 in `TRAINING_MATERIAL_IDS_TO_LEVEL` gives 2 from the literal pair. Afterwards it gives 2 because 247201433 sits at index 2 of the array. `itemTypeToItemId[ItemTypeEnum.TRAINING_MATERIAL]` gives 1015913499 today from the literal, and afterwards gives `TRAINING_MATERIAL_IDS[0]`, which is 1015913499. An id outside the list, such as `ENERGY_ID`, is absent from the map in both cases, so `ContainsKey` stays false.

A test should check three things. Every index i of `TRAINING_MATERIAL_IDS` maps back to i in `TRAINING_MATERIAL_IDS_TO_LEVEL`. The map's count equals the array length. The training material entry of `itemTypeToItemId` equals the array's first element. It should also assert the six literal pairs as they are now, so the refactor is shown to preserve each level. The comments on the array and on `itemTypeToItemId` need rewording, because they currently describe a manual pairing that no longer exists.

@@ -21,18 +21,12 @@
         public static readonly uint SIMULATE_CURRENCY_ID = 470700407;
 
         /// <summary>
-        /// Listed in level order. TRAINING_MATERIAL_IDS_TO_LEVEL maps each id to its index here, so
-        /// the two must be edited together.
+        /// Listed in level order. This is the only place the training material ids are written:
+        /// TRAINING_MATERIAL_IDS_TO_LEVEL and the training material entry of itemTypeToItemId are
+        /// derived from it, so it must stay declared above both.
         /// </summary>
         public static readonly uint[] TRAINING_MATERIAL_IDS = new uint[] { 1015913499, 396414936, 247201433, 1106929758, 1491163423, 1942751964 };
-        public static readonly Dictionary<uint, int> TRAINING_MATERIAL_IDS_TO_LEVEL = new Dictionary<uint, int>() {
-            { 1015913499, 0 },
-            { 396414936, 1 },
-            { 247201433, 2 },
-            { 1106929758, 3 },
-            { 1491163423, 4 },
-            { 1942751964, 5 }
-        };
+        public static readonly Dictionary<uint, int> TRAINING_MATERIAL_IDS_TO_LEVEL = BuildLevelByTrainingMaterialId(TRAINING_MATERIAL_IDS);
 
         /// <summary>
         /// Holds the same three items that ItemHelper.GetFullRefillTime gives a regen time. Any
@@ -46,6 +40,19 @@
         public static bool IsItemRefillable(uint itemId)
         {
             return _refillableItemIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Maps each id to its index in the given array, which is its training level.
+        /// </summary>
+        private static Dictionary<uint, int> BuildLevelByTrainingMaterialId(uint[] trainingMaterialIds)
+        {
+            Dictionary<uint, int> levelById = new Dictionary<uint, int>(trainingMaterialIds.Length);
+            for (int i = 0; i < trainingMaterialIds.Length; i++)
+            {
+                levelById.Add(trainingMaterialIds[i], i);
+            }
+            return levelById;
         }
 
         /// <summary>
@@ -73,7 +80,7 @@
         /// <summary>
         /// Covers only eight types. The indexer throws KeyNotFoundException for others such as
         /// WEAPON or MOD, so TryGetValue is needed where the type can vary. Training material maps
-        /// to the level 0 id, the first of TRAINING_MATERIAL_IDS.
+        /// to the level 0 id, read from the first entry of TRAINING_MATERIAL_IDS.
         /// </summary>
         public static readonly Dictionary<ItemTypeEnum, uint> itemTypeToItemId = new Dictionary<ItemTypeEnum, uint>()
         {
@@ -82,7 +89,7 @@
             { ItemTypeEnum.HARD_CURRENCY, HARD_CURRENCY_ID },
             { ItemTypeEnum.SIMULATE_CURRENCY, SIMULATE_CURRENCY_ID },
             { ItemTypeEnum.GUILD_CURRENCY, GUILD_CURRENCY_ID },
-            { ItemTypeEnum.TRAINING_MATERIAL, 1015913499 },
+            { ItemTypeEnum.TRAINING_MATERIAL, TRAINING_MATERIAL_IDS[0] },
             { ItemTypeEnum.ENERGY, ENERGY_ID },
             { ItemTypeEnum.PLAYER_EXPERIENCE, PLAYER_EXPERIENCE_ID }
         };
